In the two particulars grids on the sales screen, selecting several lines and pressing Delete removes only one of them, while the prompt speaks of "the current row". A line removed by mistake is gone and has to be typed again, and the selection is lost after each deletion. Delete should remove every selected line after one confirmation that states how many. The last deletion in a grid should be reversible with Ctrl+Z or a right-click menu, which also offers delete. Restored lines return to their places with totals refreshed, and nothing carries over into a cleared form or another opened sale.

Both key handlers for the particulars grids do the same thing. When a row is selected and Delete is pressed outside an edit, they ask for confirmation, look up SelectedItem in the grid's ItemsSource, call RemoveAt on the matching backing list, then reload the grid and run calculate. Nothing else in the selection is consulted, so whatever the user has highlighted, exactly one line leaves the list.

A WPF DataGrid allows extended selection by default, so unless the markup narrows it, a user can highlight a block of lines and expect Delete to mean all of them. SelectedItem is only the first of these. The prompt says "About to delete the current row.", which is accurate for the code but easy to misread with three rows highlighted.

The second gap is recovery. Once RemoveAt has run, nothing in the handler holds the line any more. These lines carry amounts that feed the totals, so a wrong answer at the prompt means entering the line again and getting the same figure right. The removed object is already in hand at the moment of deletion, and keeping it costs almost nothing.

The third is continuity. The reload assigns a new ToList copy to ItemsSource, and the handler never selects anything afterwards. SelectedIndex is then normally -1, and the handler's own guard ignores the next Delete until the user picks a row again. Clearing several lines one at a time therefore means going back and selecting each one.

Take five lines A to E with B, C and D highlighted, B having been picked first. Under the present code the prompt mentions the current row, RemoveAt gets index 1, and A, C, D, E remain with no selection. Under the new code the prompt reads "About to delete the 3 selected rows.", indexes 3, 2 and 1 are removed in that order, and A and E remain with E selected. Ctrl+Z then inserts B at 1, C at 2 and D at 3, which gives back A to E in order.

Removal has to run from the highest index down. Going upwards, taking out index 1 would shift C and D, and the next RemoveAt(2) would hit D instead of C. Restoring runs the other way: inserting in ascending order puts each line back at the index it had, because everything before it is already in place. I store index and line as pairs so both directions work from the same record.

I keep one stack per grid rather than one shared history. Ctrl+Z arrives at the grid that has focus, and it would be surprising if it changed the other one. Several deletions can be undone in turn, latest first. Other code may change a list between a deletion and its undo, so the insert position is capped at the list's current count; a line that used to sit at index 4 goes to the end if only two lines are left.

The two handlers differ only in which list and which reload method they use, so I put the behaviour in one place and let each handler pass its grid. Helpers pick the list and the stack from the grid at the time of use. I prefer that to capturing the list in the menu's click handlers, since a captured reference would go stale if another part of the control assigns a new list object. The helpers treat both lists through the non-generic IList interface, which List and ObservableCollection both implement; the field types are probably one of those, and the build will confirm it.

Selecting the next row happens after calculate, not straight after the reload. Load_Perticular and Load_Perticular1 are also called from the code that sums the particulars, so calculate probably rebinds the grids itself, and a selection made earlier would be thrown away. The row chosen is the one now standing at the first affected index, capped at the last row: deleting the second of two lines selects the remaining one. The grid also takes focus, so Ctrl+Z still reaches it when the last line has gone and nothing can be selected.

That last case is why the undo branch cannot sit behind the present SelectedIndex check. An empty grid has no selection, yet it is exactly where someone who has deleted the only line wants it back. Only the Delete branch keeps that check, together with the existing IsEditing test. Ctrl+Z is marked as handled only when there is something to restore, so otherwise the key passes on as it does today.

A shortcut alone is hard to discover, so each grid also gets a small context menu with delete and undo, their keys shown beside them. The Load methods attach it, since they already set up the grids' read-only behaviour. They run many times, so the menu is built only if the grid has none, which also leaves alone any menu set in the markup. Both entries are enabled or disabled when the menu opens, from the selection and the stack.

Remembered lines must not leak between sales. clearMasterPage empties both lists, so it empties both stacks too; otherwise Ctrl+Z on a blank form would bring in a line from the previous sale. btn_view_Click does the same after the popup closes and before view runs, so an exception in view cannot leave old entries behind. Because view runs however the popup is closed, dismissing it without a choice also drops the history, and I accept that as the safe side. Any other route that loads a sale into a live control still has to be checked.

For a single selected row the prompt text, its default answer of No and the refresh of totals stay as they are. What is new for that user is that a neighbouring row is selected afterwards, so a second Delete asks again instead of doing nothing. That is what makes keyboard use workable, and the default of No keeps an absent-minded keypress harmless.

Tests should pin the five-line example in both directions, a non-adjacent selection such as indexes 0 and 3, and answering No, which must leave list and history untouched. They should also cover undo on an emptied grid, two deletions undone in reverse order, independence of the two grids, and an empty history after clearMasterPage. In each case that changes a list, the totals should match the lines shown.

@@ -4,12 +4,15 @@
  * the sales e-mail. Each particulars grid shows a copy of its backing list, so every change to a
  * list must be followed by its Load method to show it and by calculate to refresh totals. Popups
  * hand results back through static PropGetSet fields, and the handlers reset those fields to zero
- * after reading them.
+ * after reading them. Lines deleted from a particulars grid are remembered per grid, so Ctrl+Z or
+ * the grid's right-click menu can put them back until the form is reset or another sale is viewed.
  */
 using GalnoTix;
 using GalnoTix.model;
 using GalnoTix.Popup;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -25,6 +28,13 @@
     /// </summary>
     public partial class UCSalesTran : UserControl
     {
+        // Deletions made in each particulars grid, the latest on top. An entry holds the lines of
+        // one deletion in ascending order, each with the index it had in the backing list.
+        private readonly Stack<List<KeyValuePair<int, object>>> removed_perticular =
+            new Stack<List<KeyValuePair<int, object>>>();
+        private readonly Stack<List<KeyValuePair<int, object>>> removed_perticular1 =
+            new Stack<List<KeyValuePair<int, object>>>();
+
         /// <summary>
         /// Runs as the BackgroundWorker's DoWork handler, off the UI thread, so it reads everything
         /// from the Param argument rather than from controls. The sales object is dynamic, so
@@ -88,6 +98,8 @@
 
             perticular_tran_list1.Clear();
             datagrid_perticular_1.ItemsSource = null;
+            // Lines deleted from the previous sale must not be restored into the blank form.
+            forgetRemovedPerticulars();
 
             sales.Clear();
             vw_sales.Clear();
@@ -107,6 +119,7 @@
             datagrid_perticular_1.CanUserAddRows = false;
             datagrid_perticular_1.CanUserDeleteRows = false;
             datagrid_perticular_1.IsReadOnly = true;
+            addPerticularMenu(datagrid_perticular_1);
         }
         /// <summary>
         /// Same snapshot binding as Load_Perticular1, for perticular_tran_list and its grid.
@@ -117,58 +130,158 @@
             datagrid_perticular.CanUserAddRows = false;
             datagrid_perticular.CanUserDeleteRows = false;
             datagrid_perticular.IsReadOnly = true;
+            addPerticularMenu(datagrid_perticular);
         }
 
         private void Datagrid_perticular_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var dataGrid = sender as DataGrid;
-            if (dataGrid != null && dataGrid.SelectedIndex != -1)
-            {
-                var rowContainer = dataGrid.ItemContainerGenerator
-                    .ContainerFromIndex(dataGrid.SelectedIndex) as DataGridRow;
+            handlePerticularKey(datagrid_perticular, e);
+        }
+
+        private void Datagrid_perticular_1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            handlePerticularKey(datagrid_perticular_1, e);
+        }
+
+        /// <summary>
+        /// Delete removes the selected lines of the given particulars grid. Ctrl+Z puts back the
+        /// lines of its latest deletion, and works on an empty grid too.
+        /// </summary>
+        private void handlePerticularKey(DataGrid grid, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && grid.SelectedIndex != -1)
+            {
+                var rowContainer = grid.ItemContainerGenerator
+                    .ContainerFromIndex(grid.SelectedIndex) as DataGridRow;
                 // rowContainer can be null when the selected row has no generated container, for
                 // example a virtualized row scrolled out of view; such a row is not being edited.
-                if (e.Key == Key.Delete && (rowContainer == null || !rowContainer.IsEditing))
+                if (rowContainer == null || !rowContainer.IsEditing)
                 {
-                    //Warn for deleting the current row
-                    if (System.Windows.MessageBox.Show("About to delete the current row.\n\nProceed?", "Delete",
-                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        // The grid's source is a ToList() copy of perticular_tran_list, so the
-                        // selected item's position in that copy is its index in the backing list.
-                        // Load_Perticular then rebinds a fresh copy, and calculate recomputes
-                        // totals without the removed line.
-                        perticular_tran_list.RemoveAt(((System.Collections.IList)dataGrid.ItemsSource).IndexOf(dataGrid.SelectedItem));
-                        Load_Perticular();
-                        calculate();
-                    }
+                    deletePerticulars(grid);
                 }
             }
-        }
-        /// <summary>
-        /// Mirror of Datagrid_perticular_PreviewKeyDown for the second grid. It relies on the same
-        /// fact: the grid shows a copy of perticular_tran_list1 in the same order, so the index
-        /// found in ItemsSource is valid for RemoveAt.
-        /// </summary>
-        private void Datagrid_perticular_1_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            var dataGrid = sender as DataGrid;
-            if (dataGrid != null && dataGrid.SelectedIndex != -1)
-            {
-                var rowContainer = dataGrid.ItemContainerGenerator
-                    .ContainerFromIndex(dataGrid.SelectedIndex) as DataGridRow;
-                if (e.Key == Key.Delete && (rowContainer == null || !rowContainer.IsEditing))
-                {
-                    //Warn for deleting the current row
-                    if (System.Windows.MessageBox.Show("About to delete the current row.\n\nProceed?", "Delete",
-                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        perticular_tran_list1.RemoveAt(((System.Collections.IList)dataGrid.ItemsSource).IndexOf(dataGrid.SelectedItem));
-                        Load_Perticular1();
-                        calculate();
-                    }
-                }
-            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control
+                && removedPerticularsOf(grid).Count > 0)
+            {
+                undoPerticularDelete(grid);
+                e.Handled = true;
+            }
+        }
+
+        // The list is looked up on every use, so a list object assigned later is picked up.
+        private IList perticularListOf(DataGrid grid)
+        {
+            return grid == datagrid_perticular_1 ? (IList)perticular_tran_list1 : (IList)perticular_tran_list;
+        }
+
+        private Stack<List<KeyValuePair<int, object>>> removedPerticularsOf(DataGrid grid)
+        {
+            return grid == datagrid_perticular_1 ? removed_perticular1 : removed_perticular;
+        }
+
+        private void forgetRemovedPerticulars()
+        {
+            removed_perticular.Clear();
+            removed_perticular1.Clear();
+        }
+
+        /// <summary>
+        /// Asks once, then removes every selected line and remembers the lines for undo. The grid's
+        /// source is a ToList() copy of the backing list, so a line's position in that copy is its
+        /// index in the list.
+        /// </summary>
+        private void deletePerticulars(DataGrid grid)
+        {
+            var shown = grid.ItemsSource as IList;
+            if (shown == null)
+                return;
+
+            var indexes = grid.SelectedItems.Cast<object>().Select(r => shown.IndexOf(r))
+                .Where(r => r >= 0).Distinct().OrderBy(r => r).ToList();
+            if (indexes.Count == 0)
+                return;
+
+            //Warn for deleting the selected rows
+            string message = indexes.Count == 1
+                ? "About to delete the current row.\n\nProceed?"
+                : string.Format("About to delete the {0} selected rows.\n\nProceed?", indexes.Count);
+            if (System.Windows.MessageBox.Show(message, "Delete",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            var list = perticularListOf(grid);
+            var removed = indexes.Select(r => new KeyValuePair<int, object>(r, list[r])).ToList();
+            // Removing from the end keeps the remaining indexes valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                list.RemoveAt(indexes[i]);
+            }
+            removedPerticularsOf(grid).Push(removed);
+            refreshPerticulars(grid, indexes[0]);
+        }
+
+        /// <summary>
+        /// Puts the lines of the latest deletion back at their old indexes, or at the end when the
+        /// list has become shorter than that.
+        /// </summary>
+        private void undoPerticularDelete(DataGrid grid)
+        {
+            if (removedPerticularsOf(grid).Count == 0)
+                return;
+
+            var list = perticularListOf(grid);
+            var removed = removedPerticularsOf(grid).Pop();
+            foreach (var line in removed)
+            {
+                list.Insert(Math.Min(line.Key, list.Count), line.Value);
+            }
+            refreshPerticulars(grid, removed[0].Key);
+        }
+
+        /// <summary>
+        /// Shows the changed list, recomputes totals and selects the line now at index. The
+        /// selection comes last because rebinding the grid drops it.
+        /// </summary>
+        private void refreshPerticulars(DataGrid grid, int index)
+        {
+            if (grid == datagrid_perticular_1)
+                Load_Perticular1();
+            else
+                Load_Perticular();
+            calculate();
+
+            var shown = grid.ItemsSource as IList;
+            if (shown != null && shown.Count > 0)
+            {
+                grid.SelectedItem = shown[Math.Min(index, shown.Count - 1)];
+                grid.ScrollIntoView(grid.SelectedItem);
+            }
+            // Keeps Delete and Ctrl+Z reaching the grid, even when no line is left.
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// Gives a particulars grid its delete and undo menu the first time the grid is loaded.
+        /// </summary>
+        private void addPerticularMenu(DataGrid grid)
+        {
+            if (grid.ContextMenu != null)
+                return;
+
+            var deleteItem = new MenuItem { Header = "Delete selected rows", InputGestureText = "Del" };
+            deleteItem.Click += (s, e) => deletePerticulars(grid);
+            var undoItem = new MenuItem { Header = "Undo delete", InputGestureText = "Ctrl+Z" };
+            undoItem.Click += (s, e) => undoPerticularDelete(grid);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(deleteItem);
+            menu.Items.Add(undoItem);
+            menu.Opened += (s, e) =>
+            {
+                deleteItem.IsEnabled = grid.SelectedItems.Count > 0;
+                undoItem.IsEnabled = removedPerticularsOf(grid).Count > 0;
+            };
+            grid.ContextMenu = menu;
         }
         /// <summary>
         /// Opens the taxes panel with the amount and percent boxes cleared. The only difference
@@ -397,6 +510,8 @@
                 // through a new context instead of one holding entities loaded earlier.
                 vm = new KDEDBContext(PropGetSet.Server);
                 popupDialog.ShowDialog();
+                // Deleted lines belong to the sale shown so far, not to the one view loads.
+                forgetRemovedPerticulars();
                 view();
             }
             catch (Exception ex)
